The purchase return screen builds the same visual pieces by hand over and over. The success and error banners each repeat their own frame, dock side, visibility rule and message setup, and every button or banner that pairs an icon with text assembles its own horizontal row. A change to banner padding or row structure has to be made in several places and can easily be missed in one.

Each of these pieces should be described once. The screen must look and behave exactly as it does today, with the same texts, colours, icon sizes, gaps and visibility conditions.

I start with the two banners, because that is where the copying is most complete. The success banner and the error banner both create a Border with a corner radius of 10, padding of 12, 9, 12, 9 and a bottom margin of 10. Both dock it to the top, both bind visibility through ObjectConverters.IsNotNull, and both fetch a background brush with Res. What really differs is the bound property, the two brush keys, and the icon and semi-bold weight that only the success side has.

The second repetition is smaller but occurs more often. The back link, the print button, the button that switches to another invoice, the approve button, the draft button and the success banner all create a horizontal StackPanel, add an icon, add a TextBlock and assign the panel somewhere. That is six copies of one idea. The spacings are 5, 7, 5, 8, 8 and 8 in that order, so anyone reading them has to compare the copies to find out whether the differences are deliberate.

The cause is simply that there is no shared way to ask for an icon beside a text, or for a banner frame. The class already leans on small static Create methods, such as CreateIcon and CreateBoundRun, for other recurring parts. Following that habit is the natural answer, and it needs no new type, style or import.

For the rows I want a helper that takes a finished Icon, a finished TextBlock and a spacing. I considered passing the icon name, icon size, label, font size and brush instead, which would make the simplest calls shorter. The call sites differ too much for that. The back text takes its Primary brush from Res, the approve text has a fixed white brush and size 14, the draft text has only the size, and the success message is bound rather than fixed. A helper with all those options would be harder to read than the code it replaces, while one that accepts the two controls fits all six uses.

I keep spacing as a required argument rather than giving it a default. No single value covers every use, and the gaps must not move. With the number in the call, the print button still says 7 and the back link still says 5, and a reader sees that directly beside the icon and the text.

For the banners I split the work in two: one helper for the frame and one for the message text. The frame takes the property path, the background key and the content control. The text helper takes the path and the foreground key. The error banner then becomes one expression, and the success banner adds only what is its own: the icon, the semi-bold weight and the row. I prefer this to one banner helper with an optional icon and an optional weight, because those options would exist for a single caller and hide the difference inside conditions.

Take an example where Error holds the text "Stock changed" and Toast is null. Under the present lines the error Border is visible because IsNotNull gives true, its background comes from LateBg and its text from Late, while the success Border is hidden. Under the new lines the frame helper receives "Error" and "LateBg", and the text helper receives "Error" and "Late". The bindings and brushes are therefore the same, and the success frame, bound to "Toast", is still hidden.

An empty string deserves care, because it looks like something to tidy. Today a Toast of "" is not null, so the success banner appears with its icon and no words. The shared frame uses the same converter, so "" still shows it and null still hides it. Hiding empty messages may be sensible one day, but it would be a visible change and does not belong with this cleanup. I carry the existing remark about it into the frame helper so that the rule stays documented at the point where it is applied.

The draft button works as a second example. At present it gets a StackPanel with spacing 8 holding a save icon of size 16 and a label of size 14. The new call passes exactly those two controls and the value 8, and the helper adds the icon first and the text second. Order matters here, since it decides which side of the label the icon lands on. Fixing it in one place also stops a later button from getting it the wrong way round.

One comment cannot simply move along. The success banner says that wrapping lets a long message grow the banner's height. That message sits in a horizontal StackPanel, which measures its children with unlimited width, so wrapping has no limit to work against there. The error text is the direct child of its Border and does wrap. I keep TextWrapping.Wrap on both, so neither layout changes, but the shared text helper should state when wrapping takes effect instead of repeating a claim that holds for only one of its uses.

The approve button needs a little attention as well. Its icon gets the white brush by an explicit SetValue, with a comment explaining that CreateIcon leaves the foreground untouched when no brush key is given. That step and its reason stay as they are. Only the panel around the icon and the text goes away, and the label becomes a local variable so that the final call reads clearly. Trying to route that white through a resource key would be a different change with its own risk.

The remaining property details carry over without a difference in effect. The semi-bold weight is now assigned after the message is created rather than in its initializer, but both set a local value on the same TextBlock before it is attached to anything. The banner child is now given in the initializer instead of near the end, again before the caller receives the Border. Brushes still come from Res when the view is built, at the same moment as before.

Nothing outside the class has to move. The view's code-behind calls BuildLayout with no arguments, and that call is unaffected. BuildSuccessBanner and BuildErrorBanner keep their names and return type, so whatever adds them to the layout still works. The new helpers are private and static. Since the class is partial, the one thing to check is that no other part already has a member with the same name and parameters, which is unlikely but cheap to confirm by compiling.

A test worth having would build the view with a simple data context and inspect the resulting controls. It should pin that each banner is hidden for null and shown for both a normal text and an empty string, that both banners can be visible together, and that they keep their separate background and text brushes. For the rows it should check that the icon comes before the text and that the spacings are 5 for the back link, 7 for print and 8 for approve and draft. Those are the values a shared helper could blur without any compile error.

@@ -140,12 +140,9 @@
             [!Button.CommandProperty] = new Binding("BackCommand"),
         };
         backButton.Classes.Add("link");
-        var backContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-        backContent.Children.Add(CreateIcon("chevron-right", 14, "Primary"));
         var backText = new TextBlock { Text = "المشتريات والموردون" };
         backText.SetValue(TextBlock.ForegroundProperty, Res("Primary"));
-        backContent.Children.Add(backText);
-        backButton.Content = backContent;
+        backButton.Content = CreateIconRow(CreateIcon("chevron-right", 14, "Primary"), backText, 5);
         titleStack.Children.Add(backButton);
 
         var titleRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
@@ -170,10 +167,7 @@
             [!Visual.IsVisibleProperty] = new Binding("HasSource"),
         };
         Grid.SetColumn(printButton, 1);
-        var printContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
-        printContent.Children.Add(CreateIcon("printer", 15));
-        printContent.Children.Add(new TextBlock { Text = "طباعة الفاتورة" });
-        printButton.Content = printContent;
+        printButton.Content = CreateIconRow(CreateIcon("printer", 15), new TextBlock { Text = "طباعة الفاتورة" }, 7);
         header.Children.Add(printButton);
 
         return header;
@@ -181,35 +175,12 @@
 
     private Control BuildSuccessBanner()
     {
-        // ObjectConverters.IsNotNull hides the banner only for null, so an empty Toast string
-        // still shows an empty banner.
-        var banner = new Border
-        {
-            CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(12, 9, 12, 9),
-            Margin = new Thickness(0, 0, 0, 10),
-            [!Visual.IsVisibleProperty] = new Binding("Toast") { Converter = ObjectConverters.IsNotNull },
-        };
-        DockPanel.SetDock(banner, Dock.Top);
-        // Res returns object?, so resource brushes go through SetValue rather than the typed
-        // Background initializer.
-        banner.SetValue(Border.BackgroundProperty, Res("OkBg"));
-
-        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         // Passing no size keeps the Icon's own width and height; only the brush is set.
-        content.Children.Add(CreateIcon("circle-check", null, "Ok"));
-        // Wrapping lets a long message grow the banner's height instead of running past its width.
-        var message = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            TextWrapping = TextWrapping.Wrap,
-            [!TextBlock.TextProperty] = new Binding("Toast"),
-        };
-        message.SetValue(TextBlock.ForegroundProperty, Res("Ok"));
-        content.Children.Add(message);
-        banner.Child = content;
-
-        return banner;
+        var icon = CreateIcon("circle-check", null, "Ok");
+        var message = CreateBannerText("Toast", "Ok");
+        message.FontWeight = FontWeight.SemiBold;
+
+        return CreateBanner("Toast", "OkBg", CreateIconRow(icon, message, 8));
     }
 
     /// <summary>
@@ -218,25 +189,7 @@
     /// </summary>
     private Control BuildErrorBanner()
     {
-        var banner = new Border
-        {
-            CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(12, 9, 12, 9),
-            Margin = new Thickness(0, 0, 0, 10),
-            [!Visual.IsVisibleProperty] = new Binding("Error") { Converter = ObjectConverters.IsNotNull },
-        };
-        DockPanel.SetDock(banner, Dock.Top);
-        banner.SetValue(Border.BackgroundProperty, Res("LateBg"));
-
-        var message = new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap,
-            [!TextBlock.TextProperty] = new Binding("Error"),
-        };
-        message.SetValue(TextBlock.ForegroundProperty, Res("Late"));
-        banner.Child = message;
-
-        return banner;
+        return CreateBanner("Error", "LateBg", CreateBannerText("Error", "Late"));
     }
 
     /// <summary>
@@ -399,10 +352,7 @@
         };
         changeButton.Classes.Add("sm");
         Grid.SetColumn(changeButton, 6);
-        var changeContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-        changeContent.Children.Add(CreateIcon("refresh-cw", 13));
-        changeContent.Children.Add(new TextBlock { Text = "فاتورة أخرى" });
-        changeButton.Content = changeContent;
+        changeButton.Content = CreateIconRow(CreateIcon("refresh-cw", 13), new TextBlock { Text = "فاتورة أخرى" }, 5);
         grid.Children.Add(changeButton);
 
         return card;
@@ -662,19 +612,17 @@
             [!InputElement.IsEnabledProperty] = new Binding("!IsBusy"),
         };
         postButton.Classes.Add("primary");
-        var postContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         var checkIcon = CreateIcon("check", 17);
         // The icon is set white explicitly because CreateIcon without a brush key leaves its
         // foreground untouched.
         checkIcon.SetValue(Icon.ForegroundProperty, new ImmutableSolidColorBrush(White));
-        postContent.Children.Add(checkIcon);
-        postContent.Children.Add(new TextBlock
+        var postText = new TextBlock
         {
             Text = "اعتماد المردود",
             Foreground = new ImmutableSolidColorBrush(White),
             FontSize = 14,
-        });
-        postButton.Content = postContent;
+        };
+        postButton.Content = CreateIconRow(checkIcon, postText, 8);
         actions.Children.Add(postButton);
 
         var draftButton = new Button
@@ -684,10 +632,8 @@
             MinHeight = 44,
             [!Button.CommandProperty] = new Binding("SaveDraftCommand"),
         };
-        var draftContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        draftContent.Children.Add(CreateIcon("save", 16));
-        draftContent.Children.Add(new TextBlock { Text = "حفظ كمسودة", FontSize = 14 });
-        draftButton.Content = draftContent;
+        var draftText = new TextBlock { Text = "حفظ كمسودة", FontSize = 14 };
+        draftButton.Content = CreateIconRow(CreateIcon("save", 16), draftText, 8);
         actions.Children.Add(draftButton);
 
         // Both the saved-state text and its color come from the view model, so SavedFg must supply
@@ -830,6 +776,55 @@
     }
 
     /// <summary>
+    /// The frame shared by the status banners. It docks itself to the top and is shown only while
+    /// the value at messagePath is non-null. The backgroundKey is a resource key.
+    /// </summary>
+    private static Border CreateBanner(string messagePath, string backgroundKey, Control content)
+    {
+        // ObjectConverters.IsNotNull hides the banner only for null, so an empty string still
+        // shows an empty banner.
+        var banner = new Border
+        {
+            CornerRadius = new CornerRadius(10),
+            Padding = new Thickness(12, 9, 12, 9),
+            Margin = new Thickness(0, 0, 0, 10),
+            Child = content,
+            [!Visual.IsVisibleProperty] = new Binding(messagePath) { Converter = ObjectConverters.IsNotNull },
+        };
+        DockPanel.SetDock(banner, Dock.Top);
+        // Res returns object?, so resource brushes go through SetValue rather than the typed
+        // Background initializer.
+        banner.SetValue(Border.BackgroundProperty, Res(backgroundKey));
+        return banner;
+    }
+
+    /// <summary>
+    /// Wrapping takes effect only where the parent limits the width, as the banner frame does. The
+    /// horizontal panel from CreateIconRow sets no such limit.
+    /// </summary>
+    private static TextBlock CreateBannerText(string messagePath, string brushKey)
+    {
+        var message = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding(messagePath),
+        };
+        message.SetValue(TextBlock.ForegroundProperty, Res(brushKey));
+        return message;
+    }
+
+    /// <summary>
+    /// Puts the icon before the text. Both arrive already styled; only the gap is set here.
+    /// </summary>
+    private static StackPanel CreateIconRow(Icon icon, TextBlock text, double spacing)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = spacing };
+        row.Children.Add(icon);
+        row.Children.Add(text);
+        return row;
+    }
+
+    /// <summary>
     /// Each call creates a separate Run whose text follows the given path from the DataContext.
     /// </summary>
     private static Run CreateBoundRun(string path)
